The measured charge of an integrator is always handed to the embedded calculation with a calibration factor of exactly 1. An integrator whose charge is slightly off in gain can therefore only be corrected through the general multiplier, which mixes scaling and calibration.

Let the factor be chosen per charge property, both when it is constructed and afterwards. Existing callers keep a factor of 1. A value that is not a finite number above 0 is refused with an `ApkException`. A change applies from the next creation of the embedded object. The factor is not saved with the property, and the documentation should say so.

The embedded calculation behind this property already takes a calibration factor: it is the argument just before `fcl` in the call that builds the embedded object. The host side never makes use of it. The argument is the literal `1.0f`, and the comment above the method says outright that the calibration factor is 1 and that the multiplier carries the scaling. So a parameter meant for calibration exists on the embedded side, and nobody using this class can reach it.

The gap matters because scaling and calibration are two different things. The multiplier is given to the constructor along with offset, function, name and unit, so it belongs to the description of the signal. A calibration factor belongs to one particular piece of hardware and is close to 1. Folding the second into the first works arithmetically, if the embedded side multiplies the two as the comment suggests, but afterwards nobody can tell which part of the number is nominal and which is correction.

An example with numbers: take a property built with a multiplier of 0.5 for an integrator that needs a correction of 1.02. Under the present lines the calibration argument is 1, and the only way to get the correction in is to construct the property with 0.51. With the new lines the multiplier stays 0.5 and the calibration argument becomes 1.02. A property on which nobody touches the factor still passes 1, exactly as now.

I considered multiplying the factor into the multiplier on the host before the call. That would duplicate something the embedded calculation already has an argument for, and it would bring back the mixing I want to get rid of. Handing the value through the existing argument is the smaller and more honest route. It also leaves the embedded protocol alone, since the same argument is sent in the same position and only its value can differ.

The factor becomes a property named `ChargeCalibrationFactor`, next to the current and the current range. This fits how the class is used: the instrument looks up the integrator's property and then assigns `HCalcCurrentProperty` and `HGetCurrentRange` on it, so a further setter is the natural place for a calibration value that becomes known later. For code that knows the value up front I also want a constructor that takes it as a last argument. It chains to the existing constructor, whose signature stays as it is, so the factory's call is not affected. I keep it as a separate overload and not an optional parameter, because already compiled callers then still find the signature they were built against.

The default needs some care. The class has several ways to come into being: the public constructor, the private parameterless one and the one that takes a `SerializationInfo`. If the default were assigned in only one of them, the others would start with 0, and a factor of 0 would probably wipe out the charge. A field initializer covers all of them, because it runs in every constructor that chains to the base. The overload chains to `this`, so it gets the default first and then assigns its own value through the setter.

Serialization deserves an explicit decision. The deserialization constructor only forwards to the base and reads nothing of its own, neither the current nor the current range. I don't want to add an entry to the stored data, since older files would lack it and the format may be relied upon elsewhere. So a restored property starts with a factor of 1, and whoever calibrates it sets the value again. That is a limitation a user could trip over, so it goes into a comment on that constructor.

Not every float makes sense here. Zero would presumably make every charge 0, a negative value would turn the sign, and NaN or infinity would spoil the result without any hint of where it came from. The setter therefore accepts only values above 0 and below or equal to the largest finite float. The comparison `factor > 0.0f` is already false for NaN, so only positive infinity needs its own test. A refused value raises an `ApkException` whose text starts with the property itself, and the old factor stays in place because the check comes before the assignment.

Timing is the other thing to be clear about. `CreateTheEmbObject` assigns the result of `CreateEmbeddedObject` to `EObjectBase`, and the factor is read only during that creation. Setting it while an embedded object already exists does not alter that object; the value counts from the next creation on. I could refuse late changes, but the setters for the current and the range do not do that either, and a stricter rule for one of the three would be surprising. The comment on the property states the behaviour plainly.

Two existing comments need attention. The one above `CreateEmbeddedObject` claims a factor of 1, which stops being true, so it has to speak of the set value and its default. The class summary should mention the factor too, as that is where a reader learns what goes into the embedded calculation. The boolean argument of the factory call is no part of this and stays as it is.

Tests should pin the default first: a property built with the existing constructor reports 1, and so does one restored through the serialization constructor. Then 1.02 should read back through both the overload and the setter, and should reach the embedded factory when the object is created. For refusals, 0, -1, NaN and positive infinity should each throw `ApkException` and leave the previous value readable. Checking the value at the factory probably needs a fake `FunctionCallLayer` or real hardware, so that part still has to be checked against what the test setup offers.

@@ -8,13 +8,17 @@
 	/// The measured charge of an integrator module: the embedded controller calculates it
 	/// (CalcType.EC_QMEAS_PROP_CURRENT) from the integrator's raw signal, the current of the
 	/// electrochemical interface in use and that interface's current range. The instrument binds
-	/// the current and the current range when it selects an interface.
+	/// the current and the current range when it selects an interface. A gain error of the
+	/// integrator can be corrected with the calibration factor, which is 1 unless it is set.
 	/// </summary>
 	[Serializable]
 	public class HCalcQMeasProperty : HCalcEmbeddedProperty
 	{
 		private HCalcProperty _hCalcCurrentProperty;
 		private GetSetValue _hGetCurrentRange;
+
+		private const float NeutralCalibrationFactor = 1.0f;
+		private float _chargeCalibrationFactor = NeutralCalibrationFactor;
 
 		private HCalcQMeasProperty()
 		{
@@ -26,6 +30,19 @@
 			_hCalcCurrentProperty = calcCurrentProperty;
 		}
 
+		/// <summary>
+		/// Creates the property with a calibration factor other than 1, see ChargeCalibrationFactor.
+		/// </summary>
+		public HCalcQMeasProperty(HEIObjectBase integrator, HCalcProperty calcCurrentProperty, HRawProperty rawProperty, float multiplier, float offset, int function, string name, string unit, float chargeCalibrationFactor)
+			: this(integrator, calcCurrentProperty, rawProperty, multiplier, offset, function, name, unit)
+		{
+			ChargeCalibrationFactor = chargeCalibrationFactor;
+		}
+
+		/// <summary>
+		/// Nothing of this class is read from the stored data: the current and the current range
+		/// have to be bound again, and the calibration factor starts at 1 until it is set again.
+		/// </summary>
 		protected HCalcQMeasProperty(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -47,6 +64,30 @@
 		{
 			get { return _hGetCurrentRange; }
 			set { _hGetCurrentRange = value; }
+		}
+
+		/// <summary>
+		/// The calibration factor of the measured charge, given to the embedded calculation beside
+		/// the multiplier. It has to be a finite number above 0; the default is 1. It is handed over
+		/// when the embedded object is created, so a later change counts from the next creation on.
+		/// </summary>
+		public float ChargeCalibrationFactor
+		{
+			get { return _chargeCalibrationFactor; }
+			set
+			{
+				if (!IsValidCalibrationFactor(value))
+					throw new ApkException(string.Format("{0}: calibration factor {1} is not a finite number above 0", this, value));
+				_chargeCalibrationFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// NaN fails the comparison with 0, so only infinity needs a test of its own.
+		/// </summary>
+		private static bool IsValidCalibrationFactor(float factor)
+		{
+			return factor > 0.0f && !float.IsPositiveInfinity(factor);
 		}
 
 		public override int CreateTheEmbObject(FunctionCallLayer fcl)
@@ -80,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Without a current range value the range handle is 0; the calibration factor is 1, the
-		/// multiplier carries the scaling.
+		/// Without a current range value the range handle is 0. The multiplier carries the scaling,
+		/// the calibration factor only the correction of the integrator; it is 1 unless it is set.
 		/// </summary>
 		protected override EObjectBase CreateEmbeddedObject(FunctionCallLayer fcl)
 		{
@@ -92,7 +133,7 @@
 				_hCalcCurrentProperty.ECalcProperty,
 				PropertyProvider.EObjectBase,
 				_hGetCurrentRange != null ? _hGetCurrentRange.EObjectBase : null,
-				1.0f,
+				_chargeCalibrationFactor,
 				fcl);
 		}
 	}
